When a series' episodes are listed, any episode whose panel entry has no still image ends up with no poster at all. This happens often for older or less curated series. The episode row and its details then show an empty picture, even though the same `get_series_info` answer usually carries a cover for each season and the series has its own poster and backdrop. Episodes without a still should fall back to their season's cover, and then to the series poster. They should also show the series backdrop, so the details pane is never left blank where artwork exists.

In `DetailsAsync`, the series branch fetches `get_series_info` and walks the `episodes` groups. For each episode it builds a `CatalogItem` whose `PosterUrl` is exactly `Text(info, "movie_image")` from the episode's own `info` object. When that field is absent, empty or null, `Text` gives "" and the episode has no poster. The initializer never sets `BackdropUrl`, so episodes probably carry an empty backdrop too. The series itself is only described at the very end, in the `return`, through `Describe(item, Member(Root(series), "info"))`. Nothing described about the series is available while the episodes are built.

The same response has a `seasons` block that the code ignores. Panels send it as a list of objects with `season_number` and a `cover` and/or `cover_big`. Some panels send an object keyed by season instead, and some omit it. It is the natural source for a per-season picture, and it fits the layout that the episode list already uses: `CategoryId` is the season and `CategoryName` is "Temporada " plus the season.

I want a fallback chain for an episode's poster. First comes the episode's own `movie_image`, as today. If that is empty, the cover of its season from the `seasons` block is used. If that is empty too, the series poster is used. That last value is the one `Describe` already works out: the item's poster, or else the info's `movie_image` or `cover`. Episodes also take the series backdrop, because an episode has no backdrop of its own in these answers.

To make the series values usable inside the loop, I call `Describe` once, before the loop, and keep its result as `described`. The `return` then hands back that same value instead of calling `Describe` a second time. The first element of `CatalogDetails` therefore stays the same. `Root(series)` can throw `InvalidDataException` when the root is not an object. It now first runs on the `Describe` line rather than on the `episodes` line just below, but both happen before any episode work, so the outcome for a bad answer is the same exception.

The season covers are read by a small private helper that returns a dictionary from season number to cover. Several design choices follow from the way panels vary. I key by `int` rather than by the raw text. An episode's `season` may be a JSON number (raw text "1") or a string such as "01", and the season entry's `season_number` may be either as well. Parsing both sides with `int.TryParse` lets "01" and 1 meet. I prefer `cover_big` over `cover` because the picture fills a poster slot. Entries without a parsable season number or without any cover are skipped. `TryAdd` makes the first entry for a season win, so a duplicated season cannot throw, unlike `ToDictionary`. I accept both the array form and the object-of-objects form. Any other kind, including the missing case where `Member` returns a default element, gives an empty dictionary, and `Text` already yields "" for non-object entries.

I considered a simpler route: take the series poster for every episode and ignore seasons entirely. But the season cover is the more specific picture and is present in the same response at no extra cost. I also considered replacing the "Temporada " label with the panel's season `name`. I am leaving that alone. Panels commonly send English names like "Season 1", which would be a step back from the current label. It is also a separate concern from artwork.

Two examples. Take an episode with `"season": "1"` and an `info` with no `movie_image`, in a series whose `seasons` is `[{"season_number": 1, "cover_big": "s1.jpg"}]` and whose list poster is "p.jpg". Today its `PosterUrl` is "". With the fallback it becomes "s1.jpg", and its `BackdropUrl` becomes the series backdrop. Now take an episode in season "2" of the same series, where `seasons` has no entry for 2. Today its poster is ""; afterwards it is "p.jpg". An episode that does send `movie_image` keeps exactly that value in both cases.

There are edge cases. In the array-of-arrays form without a `season` field, the key is "" and `season` is "", so `int.TryParse` fails, no season cover applies, and the series poster is used. That is still better than nothing. If the series has no poster either, `Or` chains down to "" as today. The episode's own "season" still wins over the group key, so the existing comment about that stays true. Sorting by `CategoryId` and `EpisodeNumber` is untouched, and no request changes: the same single `get_series_info` call is made.

A test should pin down several things. An episode with its own `movie_image` keeps it. An episode without one takes `cover_big` from a matching `seasons` entry, and falls back to `cover` when `cover_big` is absent. A mismatch in number form ("01" against 1) still matches. An episode in a season with no entry takes the series poster. Episodes carry the series backdrop. It should also check that a `seasons` block sent as an object, or missing altogether, does not throw.

@@ -75,6 +75,9 @@
         }
         if (item.Kind != ContentKind.Series) return new CatalogDetails(item, []);
         using var series = await GetAsync("get_series_info", "&series_id=" + Uri.EscapeDataString(item.Id), ct);
+        // The series is described first, so its poster and backdrop can stand in for episodes that send none.
+        var described = Describe(item, Member(Root(series), "info"));
+        var covers = SeasonCovers(Member(Root(series), "seasons"));
         var groups = Member(Root(series), "episodes");
         // Panels send the episodes as an object keyed by season number, or as an array of arrays
         // ([] when there are none); the episode's own "season" wins over the key.
@@ -85,13 +88,16 @@
             foreach (var e in list.EnumerateArray())
             {
                 var id = Text(e, "id"); var season = Or(Text(e, "season"), key); var info = Member(e, "info");
+                // An episode without a still shows its season's cover, and failing that the series poster.
+                var cover = int.TryParse(season, out var seasonNumber) ? covers.GetValueOrDefault(seasonNumber, "") : "";
                 episodes.Add(new CatalogItem(id, Text(e, "title"), ContentKind.Episode, season, "Temporada " + season, Text(e, "container_extension"), Text(info, "plot"))
                 {
                     EpisodeNumber = int.TryParse(Text(e, "episode_num"), out var number) ? number : 0,
-                    Duration = Text(info, "duration"), PosterUrl = Text(info, "movie_image"), StreamBase = Stream("series", id)
+                    Duration = Text(info, "duration"), PosterUrl = Or(Text(info, "movie_image"), Or(cover, described.PosterUrl)),
+                    BackdropUrl = described.BackdropUrl, StreamBase = Stream("series", id)
                 });
             }
-        return new CatalogDetails(Describe(item, Member(Root(series), "info")),
+        return new CatalogDetails(described,
             episodes.OrderBy(e => int.TryParse(e.CategoryId, out var n) ? n : int.MaxValue).ThenBy(e => e.EpisodeNumber).ToArray());
     }
 
@@ -154,6 +160,23 @@
         return value.ValueKind == JsonValueKind.Array ? value.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.String ? v.GetString()! : "").FirstOrDefault(s => s.Length > 0) ?? "" : Text(e, "backdrop_path");
     }
     /// <summary>
+    /// get_series_info's "seasons" block as each season number's cover ("cover_big" before "cover").
+    /// Panels send it as a list, as an object keyed by season, or not at all; entries without a
+    /// usable season number or cover are skipped, and the first entry for a season wins.
+    /// </summary>
+    private static IReadOnlyDictionary<int, string> SeasonCovers(JsonElement seasons)
+    {
+        var entries = seasons.ValueKind == JsonValueKind.Array ? seasons.EnumerateArray().ToArray()
+            : seasons.ValueKind == JsonValueKind.Object ? seasons.EnumerateObject().Select(p => p.Value).ToArray() : [];
+        var covers = new Dictionary<int, string>();
+        foreach (var s in entries)
+        {
+            var cover = Or(Text(s, "cover_big"), Text(s, "cover"));
+            if (cover.Length > 0 && int.TryParse(Text(s, "season_number"), out var number)) covers.TryAdd(number, cover);
+        }
+        return covers;
+    }
+    /// <summary>
     /// Panels send a YouTube video id or a whole link; TrailerClick opens only absolute http(s) links.
     /// </summary>
     private static string Trailer(string value) => value.Length == 0 ? ""
